The scrollbar constructor builds a WinForms CreateParams object only to read every field back out of it into the CreateWindowEx call. The style, class name, position and size are set in one place and consumed several lines later, and the parent's HandleRef wraps that temporary object instead of the parent control. Window creation is also mixed in with attaching the handle. The creation code should state its values once and directly, and creating the window should be separate from attaching it. Behaviour, exceptions and messages must stay exactly as they are.

Today the constructor of NativeScrollBar fills in a CreateParams instance field by field: an empty caption, the "SCROLLBAR" class, a position of -1000,-1000, a 100x100 size, the parent's handle and the style WS_CHILD | WS_VISIBLE | SBS_VERT. A few lines later it reads every one of those fields back to pass them to CreateWindowEx. It also passes CreateScrollParams.ExStyle and CreateScrollParams.Param, which the constructor never sets. The CreateParams object does nothing but hold values for a moment. It makes the call harder to read, because each argument has to be traced back to the assignment that gave it its value.

There is a second oddity. The parent HandleRef is built as new HandleRef(CreateScrollParams, CreateScrollParams.Parent). A HandleRef's wrapper should be the object that owns the handle, so it is kept alive during the call. Here the wrapper is the throwaway CreateParams and not the Control the handle belongs to. In practice the parent is referenced by the caller anyway, so this is a readability issue, not a bug. Still, the natural wrapper is the parent control.

I want the values stated once, as named private constants where they mean something: the class name, the off-screen coordinate and the size. The flag combination and the empty caption go straight into the call. I also want window creation pulled out into a private static method that returns the new handle. The constructor then reads as a single step: create the window and assign it to this NativeWindow. That split also makes the error handling plainly about creation. Today the try/catch, the lastError bookkeeping and the zero-handle check sit in the constructor next to AssignHandle.

The code itself suggests one alternative: NativeWindow already has CreateHandle(CreateParams), so the whole body could shrink to building the params and calling that. I reject it. It would change which exceptions come out and their texts. The existing translation of NullReferenceException to OutOfMemoryException and the "Scrollbar creation failed" Win32Exception carrying the error code captured right after the call would both be lost, and the task requires both to stay. Another option is to change the P/Invoke signature so the menu and instance take IntPtr and the param takes IntPtr instead of an AsAny object. That goes beyond simplifying the call site, and it touches the interop declaration that the comment about the CLR bug relates to, so I leave the extern as it is.

Every argument has to stay equivalent. ExStyle on a fresh CreateParams is 0, so I pass 0. Param is null by default, so I pass null for the AsAny argument, which is what reaches the native side today. Caption was String.Empty and stays String.Empty. The X and Y values were both -1000 and the width and height both 100, so one OffscreenPosition constant and one ScrollBarSize constant cover them without losing meaning. The comment about the window lying wholly outside the parent's visible area moves next to those constants and stays true. The menu and instance HandleRefs are built exactly as before.

Order matters in one place. Today parent.Handle is read while the CreateParams is filled, before GetModuleHandle and before the try block. The constructor's doc comment says that reading parent.Handle forces the parent's handle into existence. In the new helper I read parent.Handle first, into the parent HandleRef, still ahead of GetModuleHandle. So a parent without a handle gets one at the same point as before, and an exception from that read still escapes uncaught by the NullReferenceException handler, as it does now.

Take a parent form whose handle exists. Today CreateWindowEx receives exStyle 0, class "SCROLLBAR", caption "", style 0x50000001, position -1000,-1000, size 100x100, and the parent handle. On success AssignHandle receives the returned hWnd. After the change the same seven values reach CreateWindowEx, the helper returns that hWnd, and the constructor passes it to AssignHandle. Now take a failure, say one where the call returns IntPtr.Zero and GetLastWin32Error reports 1400. Today a Win32Exception with code 1400 and message "Scrollbar creation failed" is thrown before AssignHandle. After the change the helper throws the identical exception before returning, so the constructor never reaches AssignHandle either.

The public surface does not change. The class stays sealed with the same single public constructor taking a Control. The new constants and the helper are private, and the unused SBS_HORZ constant stays where it is. Nothing else in the program has to change with this.

A test should pin down that constructing against a real form produces a valid handle on the NativeWindow, parented to that form, with SBS_VERT and WS_CHILD set in its style. It should also check that the window rectangle sits at -1000,-1000 with a 100x100 size relative to the parent. Checking the style bits and placement before and after the change confirms the argument values are equivalent. A failure path is harder to force, but a parent whose handle was destroyed between reading it and creating the window would show that the Win32Exception message and code are unchanged.

@@ -18,6 +18,12 @@
         private const int SBS_HORZ = 0x0000;
         private const int SBS_VERT = 0x0001;
 
+        private const string ScrollBarClassName = "SCROLLBAR";
+        // At -1000,-1000 a 100x100 window lies wholly outside the parent's visible area, even
+        // though WS_VISIBLE is set.
+        private const int OffscreenPosition = -1000;
+        private const int ScrollBarSize = 100;
+
         /// <summary>
         /// SetLastError = true lets Marshal.GetLastWin32Error report the error from this call.
         /// </summary>
@@ -35,18 +41,17 @@
         /// </summary>
         public NativeScrollBar(Control parent)
         {
-            //create scrollbar window
-            CreateParams CreateScrollParams = new CreateParams();
-            CreateScrollParams.Caption = String.Empty;
-            CreateScrollParams.ClassName = "SCROLLBAR";
-            // At -1000,-1000 a 100x100 window lies wholly outside the parent's visible area, even
-            // though WS_VISIBLE is set.
-            CreateScrollParams.X = -1000;
-            CreateScrollParams.Y = -1000;
-            CreateScrollParams.Height = 100;
-            CreateScrollParams.Width = 100;
-            CreateScrollParams.Parent = parent.Handle;
-            CreateScrollParams.Style = WS_CHILD | WS_VISIBLE | SBS_VERT;
+            // From here on, the window's messages pass through this NativeWindow.
+            AssignHandle(CreateScrollBarWindow(parent));
+        }
+
+        /// <summary>
+        /// Creates the off-screen scrollbar window as a child of parent and returns its handle.
+        /// </summary>
+        private static IntPtr CreateScrollBarWindow(Control parent)
+        {
+            // Read the parent's handle first so it exists before the scrollbar is created.
+            HandleRef parentHandle = new HandleRef(parent, parent.Handle);
 
             // Passing null returns the handle of the running executable's module, which is used as
             // the window instance.
@@ -59,14 +64,12 @@
             try
             {
                 hWnd = CreateWindowEx(
-                    CreateScrollParams.ExStyle, CreateScrollParams.ClassName,
-                    CreateScrollParams.Caption, CreateScrollParams.Style,
-                    CreateScrollParams.X, CreateScrollParams.Y,
-                    CreateScrollParams.Width, CreateScrollParams.Height,
-                    new HandleRef(CreateScrollParams, CreateScrollParams.Parent),
+                    0, ScrollBarClassName, String.Empty, WS_CHILD | WS_VISIBLE | SBS_VERT,
+                    OffscreenPosition, OffscreenPosition, ScrollBarSize, ScrollBarSize,
+                    parentHandle,
                     new HandleRef(null, IntPtr.Zero),
                     new HandleRef(null, instance),
-                    CreateScrollParams.Param
+                    null
                     );
                 // Read at once, before any other call can overwrite the thread's last error.
                 lastError = Marshal.GetLastWin32Error();
@@ -83,8 +86,7 @@
                 throw new Win32Exception(lastError, "Scrollbar creation failed");
             }
 
-            // From here on, the window's messages pass through this NativeWindow.
-            AssignHandle(hWnd);
+            return hWnd;
         }
     }
 }
